When a relative-turn request fails halfway through reading or writing, it leaves things half done. If reading the message from a stream breaks partway, the request ends up with some new values and some old ones, and it still looks like a normal request apart from the error status. If writing breaks partway, the bytes for the earlier fields have already gone out, and the receiver cannot line them up. Either case can turn the instrument by the wrong amount or corrupt the stream. A failure should leave the request as it was and send nothing.

The request carries five TD64 values: a horizontal and a vertical relative angle, a speed, an acceleration and an accuracy. The two stream methods are the heart of the class, and both work one field at a time directly against the caller's writer or reader. The comments already admit what happens when something goes wrong in the middle. The bytes for fields written before the failing one "have already been handed to the writer". If the third read fails, "horAngle and vertAngle already hold the new values, speed onward keep their old ones".

In ParseBinaryStream, each Globals.UnPack call writes straight into a field through its out argument. Take an instance that already holds horAngle 0.2, vertAngle 0.1, speed 0.5, acceleration 1.0 and accuracy 0.001. Suppose the stream carries horAngle -0.3 and vertAngle 0.05 and then ends before speed. Today the instance comes out with horAngle -0.3, vertAngle 0.05, speed 0.5, acceleration 1.0 and accuracy 0.001, and Parsed is PARSE_ERROR. That object is a plausible-looking mix of two commands. The status flag is the only thing separating it from a valid request, and anyone who catches the exception and reads HorAngle gets a value that never belonged with the others. For a command that physically turns an instrument, that is the wrong failure mode.

The cause is simply that the fields double as scratch space. The fix is to unpack into five locals of the same TD64 type and copy them into the fields only after the fifth read returns. UnPack already takes an out parameter of that type, so I call it exactly as it is called today, with locals in place of fields. Definite assignment is not a concern, because each local is passed as an out argument before it is read, and the compiler treats an out argument as definitely assigned after the call. On the failure path the locals are never used. With the same input as above, the new code throws on the speed read. The instance keeps horAngle 0.2, vertAngle 0.1, speed 0.5, acceleration 1.0 and accuracy 0.001, and Parsed is PARSE_ERROR as before.

I considered a different approach: reset all five fields to fresh TD64 values in the catch block. That would be consistent, but it destroys data the caller may still want, and it invents zeros that look like a real "turn by nothing" command. Keeping the previous values is the smaller promise. It also matches what the PARSED comment already implies: the fields hold stream values only when the status says so.

ToBinaryStream has the mirror problem. Each field calls ToBinaryStream on the shared writer. If acceleration throws, the writer has already received horAngle, vertAngle and speed, and the caller's stream now holds a truncated message. The rethrow keeps the stack trace, but it cannot take those bytes back. The fix is to serialize the five values into a MemoryStream through a private BinaryWriter, flush it, and hand the finished buffer to the caller's writer with a single Write of the byte array. That overload copies the raw bytes with no length prefix, so the bytes on the wire are unchanged. Under the new code, a throw in acceleration leaves the caller's writer untouched. A throw inside the final Write can still leave a partial write, but that is an I/O failure of the caller's stream and not something this class can undo.

One thing still has to be checked. The wire format stays identical only if TD64.ToBinaryStream writes through the ordinary BinaryWriter methods and does not depend on the particular writer instance it is given, such as a subclass with different byte order. For a 64-bit numeric type this is probably so, and I will confirm it before relying on it. System.IO is already imported, so MemoryStream needs no new using. Both the MemoryStream and the inner BinaryWriter sit in using blocks, so nothing leaks when a field throws.

The write order stays horAngle, vertAngle, speed, acceleration, accuracy, and the read order stays the same. The existing comment warning that a reorder would silently misassign values is still true and stays. Func_Id, Func_Name, Func_InterfaceId, DefaultTimeOut and the constructors are not involved. The exception still propagates from both methods with the same type, and Parsed still becomes PARSED or PARSE_ERROR exactly as before.

Several comments become false and need rewriting. The comment above the UnPack calls says each call fills one field. The catch comment in ParseBinaryStream walks through the third-read failure with the old partial outcome. The catch comment in ToBinaryStream says earlier bytes are already with the writer. The file header should also state the new guarantee, since that header is where a reader learns how the class behaves on the stream.

Two tests should pin this down. The first feeds ParseBinaryStream a reader holding only two TD64 values and checks three things: it throws, Parsed is PARSE_ERROR, and all five properties still equal what they held before the call. The second checks that ToBinaryStream followed by ParseBinaryStream on a fresh instance still round-trips all five values. It also compares the written bytes against those produced by calling each field's ToBinaryStream directly on a writer, which proves the buffering changes nothing on the wire.

Callers see only two differences. A failed parse no longer changes any property, and a failed serialization no longer leaves a partial message in the caller's stream. Successful calls behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Carries a relative turn command as five values and moves them to and from a binary stream. The
  * constructors or the property setters fill the fields. ToBinaryStream writes the fields in a
  * fixed order, and ParseBinaryStream reads them back in that same order and records the outcome in
- * Parsed. Func_Id, Func_Name and Func_InterfaceId identify the message, and
+ * Parsed. A field that fails to serialize leaves the writer untouched, and a failed parse leaves
+ * every field with the value it held before. Func_Id, Func_Name and Func_InterfaceId identify the
+ * message, and
  * RelativePosToAngle_Response returns the same Id and name.
  */
 namespace Brimeto.Sally.Pcs
@@ -166,16 +168,27 @@
                 // ParseBinaryStream reads in exactly this order. If either side is reordered, the
                 // receiver puts each value into the wrong field, with no type mismatch to reveal
                 // it, since all five are TD64.
-                horAngle.ToBinaryStream(writer);
-                vertAngle.ToBinaryStream(writer);
-                speed.ToBinaryStream(writer);
-                acceleration.ToBinaryStream(writer);
-                accuracy.ToBinaryStream(writer);
+                // The values are serialized into a private buffer first, and the buffer reaches
+                // the caller's writer only once all five have been written, so a failing field
+                // hands no partial message to the writer.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+                    {
+                        horAngle.ToBinaryStream(bufferWriter);
+                        vertAngle.ToBinaryStream(bufferWriter);
+                        speed.ToBinaryStream(bufferWriter);
+                        acceleration.ToBinaryStream(bufferWriter);
+                        accuracy.ToBinaryStream(bufferWriter);
+                        bufferWriter.Flush();
+                        writer.Write(buffer.ToArray());
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Rethrows with the original stack trace. Bytes for fields written before the
-                // failing one have already been handed to the writer.
+                // Rethrows with the original stack trace. If a field fails to serialize, nothing
+                // has been handed to the writer yet.
                 throw;
             }
         }
@@ -186,21 +199,32 @@
         {
             try
             {
-                // Each UnPack call fills one field from the reader, in the same order that
-                // ToBinaryStream wrote them.
-                Globals.UnPack<Brimeto.Types.TD64>(reader, out horAngle);
-                Globals.UnPack<Brimeto.Types.TD64>(reader, out vertAngle);
-                Globals.UnPack<Brimeto.Types.TD64>(reader, out speed);
-                Globals.UnPack<Brimeto.Types.TD64>(reader, out acceleration);
-                Globals.UnPack<Brimeto.Types.TD64>(reader, out accuracy);
+                // Each UnPack call fills one local from the reader, in the same order that
+                // ToBinaryStream wrote them. The fields are assigned only after all five reads
+                // succeed, so a failed parse never leaves a mix of old and new values.
+                Brimeto.Types.TD64 newHorAngle;
+                Brimeto.Types.TD64 newVertAngle;
+                Brimeto.Types.TD64 newSpeed;
+                Brimeto.Types.TD64 newAcceleration;
+                Brimeto.Types.TD64 newAccuracy;
+                Globals.UnPack<Brimeto.Types.TD64>(reader, out newHorAngle);
+                Globals.UnPack<Brimeto.Types.TD64>(reader, out newVertAngle);
+                Globals.UnPack<Brimeto.Types.TD64>(reader, out newSpeed);
+                Globals.UnPack<Brimeto.Types.TD64>(reader, out newAcceleration);
+                Globals.UnPack<Brimeto.Types.TD64>(reader, out newAccuracy);
+                horAngle = newHorAngle;
+                vertAngle = newVertAngle;
+                speed = newSpeed;
+                acceleration = newAcceleration;
+                accuracy = newAccuracy;
                 // Set only after all five reads succeed, so PARSED means every field now holds a
                 // value from the stream.
                 Parsed = ParsedStatus.PARSED;
             }
             catch (Exception ex)
             {
-                // Suppose the third read fails: horAngle and vertAngle already hold the new
-                // values, speed onward keep their old ones, and the status becomes PARSE_ERROR
+                // If any read fails, none of the five fields has been touched, so the instance
+                // keeps the values it held before the call, and the status becomes PARSE_ERROR
                 // before the exception goes back to the caller.
                 Parsed = Brimeto.Types.ParsedStatus.PARSE_ERROR;
                 throw;
